A pooled item that is reset while it is still flagged as mid-collect reappears and then vanishes on the very next frame. Its sprite alpha can also creep outside 0..1 over repeated collect and fade-in cycles. A reset item should come back visible and stay visible.

`ResetItem` activates the object and plays "set_item", but it never touches the `anim` flag. `Update` checks `anim` first. If the flag is still true, it tests whether "coin_anim" is playing, and if not it deactivates the object. Starting "set_item" on the same object probably stops "coin_anim", so a reset that arrives while `anim` is still true gets undone on the next frame: the item is hidden again and goes back to the pool. This can happen when the item is hidden or handed out again before its collect animation has run to the end. The pickup then silently disappears from the road. The fix is to clear `anim` inside `ResetItem`, because that is the one entry point that declares the item fresh. Clearing it in `OnTriggerEnter2D` or elsewhere would not cover the reuse path.

The second weakness is the alpha stepping. The collect branch subtracts 0.0001 per frame and the set_item branch adds 0.0001 per frame, with no bounds in either direction. One object goes through many collect/fade-in cycles, so the value drifts freely. Take a sprite already at alpha 1.0 while "set_item" plays. Today it goes to 1.0001, then 1.0002, and keeps climbing for as long as the clip runs. With the clamp it stays at 1.0. Near the other end, an alpha of 0.00005 during the collect animation becomes -0.00005 today and 0 with the clamp. I use `Mathf.Min`/`Mathf.Max` around the same step. That keeps the slow fade exactly as it is inside the valid range and only pins the ends. Resetting the colour outright in `ResetItem` would instead change the visible fade-in, and `itemSprite` may not be assigned yet when `ResetItem` runs before `Start`.

Nothing a caller sees changes apart from the fix. `ResetItem` keeps its signature, and `GameManager.createItem` keeps calling it after setting `value` and `gm`. Crediting in `OnTriggerEnter2D` is untouched, so the double-credit guard still works. A test should collect an item, call `ResetItem` before "coin_anim" ends, and check that the item is still active after an `Update`. A second test should check that a fully opaque item's alpha never rises above 1 during "set_item".

@@ -44,8 +44,9 @@
         if (anim)
         {
             itemColor = itemSprite.color;
-            // Alpha changes by a very small step per frame while animating.
-            itemColor.a -= 0.0001f;
+            // Alpha changes by a very small step per frame while animating; it is kept within
+            // 0..1 so repeated reuse of a pooled item cannot push it out of range.
+            itemColor.a = Mathf.Max(itemColor.a - 0.0001f, 0f);
             itemSprite.color = itemColor;
             itemSprite.transform.position = new Vector3(itemSprite.transform.position.x, itemSprite.transform.position.y + speed, itemSprite.transform.position.z);
 
@@ -62,7 +63,7 @@
             if (gameObject.animation.IsPlaying("set_item"))
             {
                 itemColor = itemSprite.color;
-                itemColor.a += 0.0001f;
+                itemColor.a = Mathf.Min(itemColor.a + 0.0001f, 1f);
                 itemSprite.color = itemColor;
             }
         }
@@ -71,6 +72,10 @@
 
     public void ResetItem()
     {
+        // A reset can arrive while the collect animation is still flagged as running (the item
+        // was hidden or reused before it finished). Clear the flag so the next Update does not
+        // take the missing coin_anim as its end and hide the item again.
+        anim = false;
         gameObject.SetActive(true);
         gameObject.animation.Play("set_item");
     }
